The ribbon tab control offers no way to move between tabs by turning the mouse wheel over the tab header, a gesture people expect from a ribbon. Offer it as an opt-in that is off by default, passing over disabled or hidden tabs and stopping at either end.

OnApplyTemplate already stores the HeaderPanel template part in headerPanel, so the control knows where its tab strip is, but nothing around it reacts to the wheel. With three tabs and SelectedIndex 0, a wheel event with Delta -120 over the header leaves the selection at 0. The natural place for the gesture is an OnMouseWheel override beside OnApplyTemplate. Since existing ribbons should not start changing tabs unasked, it sits behind a boolean AllowHeaderMouseWheel that is false unless set. A plain property is enough for a switch set once in XAML or code; the cost is that it cannot be a binding target or be set from a style, unlike ShowHeader.

The delicate part is deciding that the pointer is over the header. headerPanel.IsMouseOver looks obvious, but WPF propagates that state through logical parents as well, and a tab's content is a logical child of its tab item, so hovering over the content can make the panel report true. The wheel would then switch tabs from inside the ribbon body. I compare the pointer position with the panel's RenderSize instead. The panel may be null when the template lacks the part, and it may be invisible, so both cases return early and leave the event alone.

Turning down steps forward and turning up steps back, skipping items that are disabled or not visible. With the option on, Delta -120 at index 0 selects 1, or 2 if the second tab is disabled. Delta 120 at index 0 finds no candidate and the selection stays at 0. With nothing selected, index -1, turning down starts at the first tab and turning up does nothing. I assign through SetCurrentValue so a binding on SelectedIndex survives. Over the header the event is marked handled even at the ends, so a surrounding scroller does not suddenly move.

Each wheel event moves one tab whatever the size of Delta, so a precision touchpad may step quickly; that seems acceptable for an opt-in. Tests should pin down the default-off case, both directions, both ends, a disabled and a collapsed tab in the middle, and a wheel turn over the tab content, which must not change the selection.

@@ -36,6 +36,11 @@
 
         #region Properties
         /// <summary>
+        /// Gets and sets if the value is true, the mouse wheel over the header switches tabs. The default is false.
+        /// </summary>
+        public bool AllowHeaderMouseWheel { get; set; }
+
+        /// <summary>
         /// Gets and sets if the value is true, it shows a header.
         /// </summary>
         public System.Windows.Visibility ShowHeader
@@ -52,6 +57,27 @@
 
             // May be null if the template has no "HeaderPanel" part.
             headerPanel = GetTemplateChild("HeaderPanel") as System.Windows.Controls.Primitives.TabPanel;
+        }
+
+        protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // IsMouseOver of the panel is not used: it can also be true over the content of a tab.
+            if (!AllowHeaderMouseWheel || headerPanel == null || !headerPanel.IsVisible ||
+                !new System.Windows.Rect(headerPanel.RenderSize).Contains(e.GetPosition(headerPanel)))
+                return;
+
+            int step = e.Delta < 0 ? 1 : -1;
+            for (int index = SelectedIndex + step; index >= 0 && index < Items.Count; index += step)
+            {
+                if (Items[index] is System.Windows.UIElement item && item.IsEnabled && item.IsVisible)
+                {
+                    SetCurrentValue(SelectedIndexProperty, index);
+                    break;
+                }
+            }
+            e.Handled = true;
         }
         #endregion
 
